Building the text key of a query item does more work than it needs to. Every identifier that goes into the key creates two short-lived strings just for upper-casing, each check against the types to ignore goes through a general sequence search, and the buffers for both the identifier key and the joined field names start small and grow as text arrives. The real-time server asks for these strings as it handles items, so the waste adds up. Please make both cheaper to build. The resulting text must stay exactly as it is for every input, including ignored types and empty lists.

The identifier key is put together in a loop that calls ToUpper on the type and on the value of each identifier and appends the results. Whenever a part holds a lower-case letter, that call allocates a new string that is copied into the builder and then dropped. The builder is created with no size, so it starts at its default capacity and has to extend itself once the key outgrows that. getFields has the same unsized builder, though it does no upper-casing.

The third cost is the filter. typesToIgnore.Contains with a StringComparer is the LINQ extension, which walks the array through the general enumerable interface and compares through a comparer object. For an array of one or two names, that is a lot of machinery. I know that RtdServer calls getIdentifierKey with no argument next to getFields, and also with "RANK", and that it keeps query items in a dictionary with string keys. These strings are therefore probably built often, and both forms of the call matter.

For the casing, I append type and value as they stand and upper-case the finished key once. This is safe because ':' and '|' have no upper-case form, and ToUpper still runs under the current culture, as it does today. I considered upper-casing character by character while appending, which would save one more string. However, char.ToUpper sees one UTF-16 unit at a time and may treat surrogate pairs differently from the string method, and a key that changes for unusual input is not worth that saving.

For the buffer, I measure first and then build. A small private method adds up the type, the value and the separator between them for each identifier that is kept, plus one more separator for each after the first. The alternative is a guessed starting capacity, but a guess is either too small for long keys or wasteful for short ones. The price is a second walk over the list and a second run of the ignore check, and both are cheap once the check is a plain loop over an array.

Take identifiers id:x1 and Code:y2. Today the loop makes "ID", "X1", "CODE" and "Y2" and joins them to "ID:X1|CODE:Y2". With the new lines the measured length is 5 + 1 + 7 = 13, the builder holds "id:x1|Code:y2", and a single ToUpper gives the same key. With "CODE" ignored, the length is 5 and the result is "ID:X1" both ways. A lone isin:gb0000000001 needs 17 characters, just past the usual starting capacity of 16, so today's builder has to grow for it and the sized one does not.

Nulls need care, because Append accepts a null string silently while ToUpper on null throws. If I only dropped the ToUpper calls, an identifier with a null value would begin to yield a key instead of failing. The measuring pass reads Length on the type and value of each kept identifier, so a null there still raises a NullReferenceException. An ignored identifier is skipped before its value is touched, as now. The static string.Equals with OrdinalIgnoreCase also takes nulls on either side and agrees with the comparer used today.

Field names are the opposite case: a null Name currently adds nothing and does not throw, so the length sum in getFields counts it as zero. That sum starts from the number of fields, which allows one separator each and so overshoots by one character, harmless in a capacity. An empty list asks for a capacity of 0, which StringBuilder accepts, and the result is still an empty string. With Contains gone, the System.Linq import has no remaining purpose and goes too.

Tests should pin the exact text rather than speed. Useful cases are mixed-case identifiers, a first identifier that is ignored with no leading '|' left behind, every identifier ignored, an empty list, ignored names in another case, and a key longer than 16 characters. I would add a null value on a kept identifier, which must throw, and on an ignored one, which must not. For getFields, two names, no fields and a null name are enough.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 
 namespace Sollavo.TalvelixApiCommon
@@ -60,11 +59,12 @@
         /// </summary>
         public string getIdentifierKey(params string[] typesToIgnore)
         {
-            StringBuilder identifier = new StringBuilder();
+            // sized up front, so that the builder never has to grow
+            StringBuilder identifier = new StringBuilder(getIdentifierKeyLength(typesToIgnore));
             bool firstId = true;
             foreach (ItemIdentifier id in Identifiers)
             {
-                if (typesToIgnore == null || !typesToIgnore.Contains(id.Type, StringComparer.OrdinalIgnoreCase))
+                if (!isIgnored(id.Type, typesToIgnore))
                 {
                     // firstId flips only once an identifier is appended, so skipping the first
                     // identifier leaves no leading separator.
@@ -72,14 +72,48 @@
                     {
                         identifier.Append(IDENTIFIER_SEPARATOR);
                     }
-                    identifier.Append(id.Type.ToUpper());
+                    identifier.Append(id.Type);
                     identifier.Append(TYPE_VALUE_SEPARATOR);
-                    identifier.Append(id.Value.ToUpper());
+                    identifier.Append(id.Value);
                     firstId = false;
                 }
             }
 
-            return identifier.ToString();
+            // The separators have no upper case, so the whole key is upper-cased in one go.
+            return identifier.ToString().ToUpper();
+        }
+
+        /// <summary>
+        /// Length of the key without the ignored types. A null type or value that would go into
+        /// the key throws here, as Append would let it pass.
+        /// </summary>
+        private int getIdentifierKeyLength(string[] typesToIgnore)
+        {
+            int length = 0;
+            foreach (ItemIdentifier id in Identifiers)
+            {
+                if (!isIgnored(id.Type, typesToIgnore))
+                {
+                    // one for the type/value separator, one more between identifiers
+                    length += id.Type.Length + id.Value.Length + (length > 0 ? 2 : 1);
+                }
+            }
+            return length;
+        }
+
+        private static bool isIgnored(string type, string[] typesToIgnore)
+        {
+            if (typesToIgnore != null)
+            {
+                foreach (string ignored in typesToIgnore)
+                {
+                    if (string.Equals(ignored, type, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -88,7 +122,14 @@
         /// </summary>
         public string getFields()
         {
-            StringBuilder identifier = new StringBuilder();
+            // room for one separator per field, plus the names
+            int length = Fields.Count;
+            foreach (QueryField field in Fields)
+            {
+                length += field.Name == null ? 0 : field.Name.Length;
+            }
+
+            StringBuilder identifier = new StringBuilder(length);
             bool firstField = true;
             foreach (QueryField field in Fields)
             {
